A TCD segment hands back its dilution factors and its repeat and reflex permissions only as raw text. Any code that wants to scale a result or decide on a repeat has to take "1:5" or "Y" apart itself, and it can easily get the decimal point or a malformed value wrong. Let callers also read the auto, rerun and pre-dilution factors as a number, with "1:5" reading as 5, and the two permissions as yes or no. Missing or unrecognisable content should read as null and never raise an error. The existing text properties must keep working exactly as they do.

The class comment states the present situation plainly: every property here is text. AutoDilutionFactor, RerunDilutionFactor and PreDilutionFactor are declared as strings, and so are AutomaticRepeatAllowed and ReflexAllowed. That suits code that only carries a segment from one place to another, but it does not help code that has to act on what the segment says.

The three dilution fields describe a ratio, and what a consumer normally needs from a ratio is the multiplier. The two permissions are single-character codes, as the ID1.001 in their summaries suggests, and what a consumer needs from those is a yes or a no. At the moment the meaning of both kinds of text has to be worked out outside the class that knows which fields they are. I think that interpretation belongs next to the fields.

I want to add this beside the string properties and leave their types alone. Changing AutoDilutionFactor to a number would break any code that assigns or reads a string, and it would throw away content that does not fit a number. A separate read-only property for each field leaves the text as the authority and offers an interpretation of it. The names are AutoDilutionMultiplier, RerunDilutionMultiplier, PreDilutionMultiplier, IsAutomaticRepeatAllowed and IsReflexAllowed.

Each new getter reads through the existing string property, not through the indexer. That way no field number appears a third time, and the rule in the class comment about a getter and setter sharing one number is not put at risk. It also means nothing is stored: if the text changes, the next read follows it. This matters for the constructor that takes over another segment's _FieldDictionary, because values arriving that way are interpreted just like values that were set directly.

For the ratio, the multiplier is the second part divided by the first. With "1:5" in field 2, a caller today gets the string "1:5" and nothing more. Afterwards AutoDilutionFactor still gives "1:5", and AutoDilutionMultiplier gives 5. With "0.5:10" the multiplier is 20, which someone who simply takes whatever follows the colon would get wrong as 10.

The type is a nullable decimal. Decimal keeps values such as 2.5 exact, which is what I want for something that scales a laboratory result. Null carries the case where there is no usable ratio, in line with the string getters, which according to the header already return null when the field is missing. Using 0 or 1 in place of null would be dangerous, because a caller could multiply by it without noticing that nothing had been understood.

Parsing has to be independent of the machine's regional settings. On a system whose culture uses the point as a group separator, a plain decimal parse can read "2.5" as 25. I therefore pass the invariant culture and a narrow set of number styles: a decimal point and surrounding white space, with no sign, no thousands separator and no exponent. So "1:2.5" is 2.5 everywhere, " 1 : 5 " is 5, and "1:2,5" is null, not a guess.

Several malformed inputs need a definite answer. Text without a colon, text with more than one colon and text with an empty side all give null. A zero on either side gives null too: a zero first part would otherwise raise a division error, and a zero second part would yield a multiplier that wipes out the result. A bare "5" also reads as null. It may well mean a factor of five, but the text does not say so, and the string property still hands it over for anyone who knows the sender's habit.

One further case comes from decimal itself. A very small first part with a very large second part can push the quotient beyond the range of the type, and decimal division then throws OverflowException. A property getter that throws because of message content would be an unpleasant surprise, so I catch that one exception and return null. Catching the precise exception is simpler and more exact than testing the range beforehand, where the test would have rounding edges of its own.

For the permissions, "Y" is true, "N" is false and everything else is null. With "N" in field 6, AutomaticRepeatAllowed gives "N" today and continues to, while IsAutomaticRepeatAllowed gives false. With no field 6 it gives null. I keep that apart from false deliberately, since "not permitted" and "not stated" can lead to different decisions. I also keep the comparison exact, so "y" or "YES" is null; accepting loose spellings of a permission seems worse than reporting that it was not understood.

I considered giving the new properties setters as well. Writing a multiplier back would mean choosing a textual form, deciding what null should do to an existing field, and making sure that a long number is not shortened into a different one. None of that is required for reading, and the string setters already cover writing. EndogenousContentOfPreDilutionDiluent stays text only, because it names a content and not a ratio, so the same interpretation would not apply to it.

The interpretation lives in two private static helpers at the end of the class, one for ratios and one for the yes or no codes. Three properties share the first and two share the second, so the rules cannot drift apart between fields. Two comments need attention too. The class comment would be false once some properties are not text, and the file header says that each getter looks up its own field and returns its Value, so both should mention the read-only properties.

Existing callers should notice nothing, since no present member changes its name, type or result. The only remaining question is whether anything walks the public properties of a segment by reflection, for example to print or copy it, because five more would then turn up. That is probably not the case, given that fields are held in a dictionary, but it is worth a quick check.

A test should set each dilution field to "1:5" and expect 5 from its own multiplier, ideally with different values in fields 2, 3 and 4 so that a crossed property shows up. It should cover "0.5:10", "1:2.5" under a culture with a decimal comma, and null for a missing field, "5", "1:0", "0:5", "1:2:4" and a ratio that overflows. For the permissions it should check "Y", "N", a missing field and an unknown code, and confirm that the string properties still return the text that was read.

@@ -5,13 +5,20 @@
  * HL7Field.CutString with a per-field limit, then hands a new HL7Field with that number to
  * AppendField. The message constructor puts the segment type name in field 0, while the other
  * constructor takes the field dictionary of an existing segment instead.
+ *
+ * The read-only properties are the exception: they look up no field themselves, but interpret the
+ * text of a string property as a dilution multiplier or as a yes/no answer.
  */
+using System;
+using System.Globalization;
+
 namespace BRARETIA.IO.HL7
 {
     /// <summary>
-    /// Every property here is text, and its place in the segment is fixed by the number given to
-    /// this[] and to the HL7Field constructor, so a property's getter and setter must use the same
-    /// number.
+    /// Every property with a setter is text, and its place in the segment is fixed by the number
+    /// given to this[] and to the HL7Field constructor, so a property's getter and setter must use
+    /// the same number. The read-only properties are typed views of that text; they return null
+    /// when the text is missing or cannot be understood.
     /// </summary>
     public class TCDSegment : HL7Segment
     {
@@ -70,6 +77,17 @@
         }
 
         /// <summary>
+        /// AutoDilutionFactor as a number, so "1:5" gives 5; null when it holds no usable ratio.
+        /// </summary>
+        public decimal? AutoDilutionMultiplier
+        {
+            get
+            {
+                return ParseRatio(AutoDilutionFactor);
+            }
+        }
+
+        /// <summary>
         /// 	3.17.3 RerunDilutionFactor (ST2.020) 00621
         /// /// </summary>        
         public string RerunDilutionFactor
@@ -94,6 +112,17 @@
         }
 
         /// <summary>
+        /// RerunDilutionFactor as a number, so "1:5" gives 5; null when it holds no usable ratio.
+        /// </summary>
+        public decimal? RerunDilutionMultiplier
+        {
+            get
+            {
+                return ParseRatio(RerunDilutionFactor);
+            }
+        }
+
+        /// <summary>
         /// 	3.17.4 PreDilutionFactor (ST2.020) 00622
         /// /// </summary>        
         public string PreDilutionFactor
@@ -118,6 +147,17 @@
         }
 
         /// <summary>
+        /// PreDilutionFactor as a number, so "1:5" gives 5; null when it holds no usable ratio.
+        /// </summary>
+        public decimal? PreDilutionMultiplier
+        {
+            get
+            {
+                return ParseRatio(PreDilutionFactor);
+            }
+        }
+
+        /// <summary>
         /// 	3.17.5 EndogenousContentOfPreDilutionDiluent (ST2.020) 00623
         /// /// </summary>        
         public string EndogenousContentOfPreDilutionDiluent
@@ -167,6 +207,17 @@
         }
 
         /// <summary>
+        /// AutomaticRepeatAllowed as a yes/no answer; null when it is neither "Y" nor "N".
+        /// </summary>
+        public bool? IsAutomaticRepeatAllowed
+        {
+            get
+            {
+                return ParseYesNo(AutomaticRepeatAllowed);
+            }
+        }
+
+        /// <summary>
         /// 	3.17.7 ReflexAllowed (ID1.001) 00625
         /// /// </summary>        
         public string ReflexAllowed
@@ -187,6 +238,17 @@
                 string str = HL7Field.CutString(value, 1);
 
                 AppendField(new HL7Field(this, 7, str));
+            }
+        }
+
+        /// <summary>
+        /// ReflexAllowed as a yes/no answer; null when it is neither "Y" nor "N".
+        /// </summary>
+        public bool? IsReflexAllowed
+        {
+            get
+            {
+                return ParseYesNo(ReflexAllowed);
             }
         }
 
@@ -233,5 +295,69 @@
         {
             this._FieldDictionary = segment._FieldDictionary;
         }
+
+        /// <summary>
+        /// Divides the second part of a ratio such as "1:5" by the first. Anything other than two
+        /// positive numbers around a single colon gives null.
+        /// </summary>
+        private static decimal? ParseRatio(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string[] parts = value.Split(':');
+
+            if (parts.Length != 2)
+            {
+                return null;
+            }
+
+            // Message text does not follow the regional settings of this machine, and a sign or a
+            // thousands separator has no place in a dilution.
+            NumberStyles styles = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+            decimal first;
+            decimal second;
+
+            if (!decimal.TryParse(parts[0], styles, CultureInfo.InvariantCulture, out first)
+                || !decimal.TryParse(parts[1], styles, CultureInfo.InvariantCulture, out second))
+            {
+                return null;
+            }
+
+            if (first == 0 || second == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return second / first;
+            }
+            catch (OverflowException)
+            {
+                // The quotient of a tiny first part and a huge second part may not fit a decimal.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps "Y" to true and "N" to false; any other text, or none, gives null.
+        /// </summary>
+        private static bool? ParseYesNo(string value)
+        {
+            switch (value)
+            {
+                case "Y":
+                    return true;
+                case "N":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
